The purchase-order review screen can only decide one order at a time: the check button writes the reviewer's result to the focused master row and nothing else. A reviewer with a list of orders waiting has to open the decision dialog once per order. After each decision the list is also reloaded with an empty filter instead of the state the screen was opened for. Reviewers should be able to select several orders, confirm, and record one decision for all of them. The reload should then show the same state-filtered list the screen started with.

Today the form runs in one of two modes taken from the open parameter. "审核" means the check step and uses state 30. Anything else means the approval step and uses state 50. Load computes that code into a local `state`, splices it into the stored query in place of "(1=1)", and calls `grid_m.retrieve(state)`. The code is then lost, because it never leaves the method.

The check button, `tb_check_Click`, opens `mm_base_checkwindow`. On OK it writes `cw.result`, `cw.msg`, the user name and `DateTime.Now` into the check or approval columns of the focused row only. It sets `state` to 50 or 70 when the result is "1", and to 10 otherwise. Then it calls `f_update` and `retrieve(where)`.

The field `where` is declared as an empty string and is never assigned, which its own comment admits. So the reload after every decision retrieves with "" instead of the 30 or 50 that Load used. Whatever that query returns, it is probably not the list the reviewer was working through. At best the list shows something different from what Load showed, and at worst it comes back empty. That is a real defect, and a batch feature would make it worse, because the reviewer needs the list to stay put between rounds.

The other gap is the one-order-at-a-time flow. A reviewer facing twenty orders in state 30 must focus each one, open the dialog, type the same opinion, and wait for a save and a reload twenty times. The grid is a DevExpress view. Its `OptionsSelection.MultiSelect` and `GetSelectedRows` are already available through the library this form uses for `FocusedRowChangedEventArgs`. Nothing stops the screen from taking a selection and applying one decision to each selected row.

First I fix the state code. Load assigns `where = state` right after choosing the code, so the existing `grid_m.retrieve(where)` reloads with 30 or 50. I keep the field's name and repair its comment. Without an open parameter Load still warns and returns before that line. In that case `where` stays "", but the grid was never loaded, so `RowCount < 1` ends the click handler early anyway.

Load also switches the master view to multi-select. With DevExpress the focused row is normally part of the selection. A reviewer who just clicks a row therefore gets the same single-row behaviour as before, and only Ctrl or Shift clicks widen the scope.

Next I collect the targets. Row handles in a DevExpress view are positions in the current view. Writing `state` can re-sort or re-filter the view if a sort or filter involves that column, and then the remaining handles would point at other orders. So a helper turns the selected handles into data source indexes with `GetDataSourceRowIndex` before anything is written. The loop converts each index back with `GetRowHandle` at the moment it writes, and skips an index whose row no longer has a visible handle.

Negative handles are skipped, since they belong to group rows or the new-item row, which carry no order. Duplicate indexes are dropped. If `GetSelectedRows` comes back empty, the helper falls back to `FocusedRowHandle`, so the single-row path never depends on selection behaviour.

I considered filtering the targets to rows whose `state` still equals `where`. That would guard against deciding an order twice after a failed save. I leave it out, because the column's stored type is not something I can rely on matching the string code. The reload after saving already removes decided orders from the list.

The column writes move out of the click handler into a helper. It takes the row handle, the dialog and one timestamp. It writes with `SetRowCellValue` in place of `SetFocusedRowCellValue`, but uses the same columns, the same `cw.result == "1"` comparison and the same 50/70/10 codes as before. I pass the dialog object itself rather than its `result` and `msg` values, so those members are used exactly as they are now, whatever their declared types.

Taking `DateTime.Now` once means every order in a batch carries the same check or approval time. That is how a single decision should read in the data. The comment that explained the columns moves into the helper with them, reworded for a row handle.

When more than one order is targeted, the handler asks for a yes/no confirmation before the dialog opens, naming the count and the mode text. Cancelling returns with nothing changed. A single target skips the prompt, so the old one-click flow gains no extra step. If no usable row is found, for example when only a group row is focused, the handler shows a "提示" message asking the reviewer to select an order instead of opening the dialog.

Saving stays a single `grid_m.f_update()` after all rows are written, followed by `retrieve(where)`. That is one round trip for the whole batch, and the save still comes before the reload. The header comment at the top of the file describes the focused-row behaviour, so I reword it to describe selected orders and the reload with the loaded state. I update the Load comment to say the code is kept for that reload. The generic list needs `System.Collections.Generic`, so that import joins the others.

Here is an example in check mode. The grid was loaded with "30" and holds orders A and B, both selected, with A focused. The reviewer enters result "1". Today only A receives `checkresult` "1", its checker and time, and `state` "50". B is untouched, and the list reloads with "". With the new lines the reviewer first confirms "2" orders. Then both A and B receive the same result, opinion, user and timestamp, and both move to `state` "50". One save follows, and the list reloads with "30", so A and B drop out while the other pending orders remain.

In approval mode, a single focused order with result "0" gets the approval columns and `state` "10", exactly as today, with no confirmation prompt. The only visible difference is that the reload now uses "50".

The existing scenarios drive the form with "审核" expecting 30 then 50, and with "批准" expecting 50 then 10, each on one row. They should keep passing, because the single-focused-row path writes the same values. A test should pin down that two selected rows both receive the decision and the shared timestamp. It should also check that declining the confirmation leaves both rows unchanged, and that the reload after a decision retrieves with the mode's state code rather than an empty string.

@@ -1,12 +1,14 @@
 /*
  * Drives a purchase-order review screen that runs in one of two modes, chosen by the open
  * parameter. "审核" loads master orders for state 30, and any other parameter loads state 50.
- * Focusing a master row shows that order's report. The check button records the reviewer's
- * decision on the focused row, sets its state (50 in check mode or 70 otherwise when the dialog
- * result is "1", else 10), then saves and reloads. The detail save button first fills missing
- * material codes, then saves the detail grid.
+ * Focusing a master row shows that order's report. The check button records one reviewer
+ * decision on every selected order (or the focused one when nothing is selected), asking for
+ * confirmation when there are several, sets each state (50 in check mode or 70 otherwise when
+ * the dialog result is "1", else 10), then saves once and reloads with the state it was opened
+ * for. The detail save button first fills missing material codes, then saves the detail grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using RalteRen.flow;
@@ -28,8 +30,9 @@
         }
 
         /// <summary>
-        /// Never assigned in this class, so the reload after a decision passes an empty string to
-        /// retrieve.
+        /// The state code the master grid was loaded with (30 in check mode, 50 otherwise). Load
+        /// sets it, and the reload after a decision retrieves with it so the list keeps its filter.
+        /// Stays empty when the form was opened without a parameter and nothing was loaded.
         /// </summary>
         string where = "";
         private void frametoolbar1_RefreshItems(object sender, EventArgs e)
@@ -55,9 +58,15 @@
                 state = "30";
             else
                 state = "50";
+            where = state;
+
+            // Several orders can be selected and decided together; a plain click still selects
+            // just the focused order.
+            this.grid_m.gridview.OptionsSelection.MultiSelect = true;
 
             // The stored query's "(1=1)" placeholder is replaced by the state code before the grid
-            // retrieves with that same code. For example, check mode puts 30 in its place.
+            // retrieves with that same code. For example, check mode puts 30 in its place. The code
+            // is kept in where so the reload after a decision uses it again.
             this.grid_m.U_newsql = this.grid_m.U_oldsql.Replace("(1=1)", state);
             grid_m.retrieve(state);
         }
@@ -143,42 +152,89 @@
 
         }
 
+        /// <summary>
+        /// Data source indexes of the master rows a decision applies to: every selected data row,
+        /// or the focused row alone when nothing is selected. Indexes rather than row handles are
+        /// kept because writing the state can re-sort the view and move the handles.
+        /// </summary>
+        private List<int> f_get_checkrows()
+        {
+            List<int> sources = new List<int>();
+            int[] handles = this.grid_m.gridview.GetSelectedRows();
+            if (handles == null || handles.Length < 1)
+                handles = new int[] { this.grid_m.gridview.FocusedRowHandle };
+            foreach (int handle in handles)
+            {
+                // Group rows and the new-item row have negative handles and carry no order.
+                if (handle < 0) continue;
+                int index = this.grid_m.gridview.GetDataSourceRowIndex(handle);
+                if (index >= 0 && !sources.Contains(index))
+                    sources.Add(index);
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Writes the dialog's decision into one master row, stamped with the given time.
+        /// </summary>
+        private void f_set_decision(int row, VELVELIA.BASESET.mm_base_checkwindow cw, DateTime now)
+        {
+            // The dialog's result and message go to the check or approval columns by mode,
+            // stamped with the current user and the decision time. Only a result of "1" advances
+            // the state; anything else sets it to 10.
+            if (checktype == "审核")
+            {
+                this.grid_m.gridview.SetRowCellValue(row, "checkresult", cw.result);
+                this.grid_m.gridview.SetRowCellValue(row, "checkop", cw.msg);
+                this.grid_m.gridview.SetRowCellValue(row, "checker", grid_m.cct.username);
+                this.grid_m.gridview.SetRowCellValue(row, "checkdate", now);
+                if (cw.result == "1")
+                    this.grid_m.gridview.SetRowCellValue(row, "state", "50");
+                else
+                    this.grid_m.gridview.SetRowCellValue(row, "state", "10");
+            }
+            else
+            {
+                this.grid_m.gridview.SetRowCellValue(row, "approvalresult", cw.result);
+                this.grid_m.gridview.SetRowCellValue(row, "approvalop", cw.msg);
+                this.grid_m.gridview.SetRowCellValue(row, "approval", grid_m.cct.username);
+                this.grid_m.gridview.SetRowCellValue(row, "approvaldate", now);
+                if (cw.result == "1")
+                    this.grid_m.gridview.SetRowCellValue(row, "state", "70");
+                else
+                    this.grid_m.gridview.SetRowCellValue(row, "state", "10");
+            }
+        }
+
         private void tb_check_Click(object sender, EventArgs e)
         {
             if (this.grid_m.gridview.RowCount < 1) return;
+            List<int> sources = f_get_checkrows();
+            if (sources.Count < 1)
+            {
+                MessageBox.Show("请选择要" + checktype + "的订单！", "提示");
+                return;
+            }
+            if (sources.Count > 1 && MessageBox.Show("确定对选中的 " + sources.Count + " 张订单进行" + checktype + "？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             VELVELIA.BASESET.mm_base_checkwindow cw = new VELVELIA.BASESET.mm_base_checkwindow();
             DialogResult result = cw.ShowDialog();
             if (result == DialogResult.OK)
             {
-                // The dialog's result and message go to the check or approval columns by mode,
-                // stamped with the current user and time. Only a result of "1" advances the state;
-                // anything else sets it to 10.
-                if (checktype == "审核")
+                // One decision covers every target order, all stamped with the same time. Each
+                // index is turned back into a handle just before writing, since earlier writes may
+                // have moved the rows in the view.
+                DateTime now = DateTime.Now;
+                foreach (int index in sources)
                 {
-                    this.grid_m.gridview.SetFocusedRowCellValue("checkresult", cw.result);
-                    this.grid_m.gridview.SetFocusedRowCellValue("checkop", cw.msg);
-                    this.grid_m.gridview.SetFocusedRowCellValue("checker", grid_m.cct.username);
-                    this.grid_m.gridview.SetFocusedRowCellValue("checkdate", DateTime.Now);
-                    if (cw.result == "1")
-                        this.grid_m.gridview.SetFocusedRowCellValue("state", "50");
-                    else
-                        this.grid_m.gridview.SetFocusedRowCellValue("state", "10");
+                    int row = this.grid_m.gridview.GetRowHandle(index);
+                    if (row < 0) continue;
+                    f_set_decision(row, cw, now);
                 }
-                else
-                {
-                    this.grid_m.gridview.SetFocusedRowCellValue("approvalresult", cw.result);
-                    this.grid_m.gridview.SetFocusedRowCellValue("approvalop", cw.msg);
-                    this.grid_m.gridview.SetFocusedRowCellValue("approval", grid_m.cct.username);
-                    this.grid_m.gridview.SetFocusedRowCellValue("approvaldate", DateTime.Now);
-                    if (cw.result == "1")
-                        this.grid_m.gridview.SetFocusedRowCellValue("state", "70");
-                    else
-                        this.grid_m.gridview.SetFocusedRowCellValue("state", "10");
-                }
-
-
-                // Saving comes before the reload, so the grid is refilled after this decision has
-                // been stored.
+
+                // Saving comes before the reload, so the grid is refilled after these decisions
+                // have been stored. The reload uses the state code from Load, so decided orders
+                // whose state moved on drop out while the pending ones stay listed.
                 grid_m.f_update();
                 grid_m.retrieve(where);
             }
